When a level designer places or moves a rat in the editor, its reaching sprite is usually hidden, because the rat is waiting between appearances. There is no way to see how far it will reach. The rat can also keep cycling while the level is being edited. While editing, the rat should stay out in its reach pose and pause its cycle. When editing ends, it should restart hidden with a fresh wait.

Today `enableEdit` and `disableEdit` only flip `editMode`. Nothing else in the rat reacts to that flag. `process` always calls `ratSpr.process()`, counts `lastTime` down and runs the WAIT, SHOW, HIDE/TAKE cycle. In WAIT, `ratSpr.showed` is false, so `postDraw` draws nothing for the reaching sprite and the designer sees only the fixed frame 37 of the rat itself. The detection span is measured from `ratSpr` using frame 29, the frame `activeWidth` comes from. That span is exactly what a designer needs to see when lining the rat up against a platform. The rat also does not care about its own edit mode: it can pop out and grab the pig while objects are being arranged. It is only protected when the pig is the object being edited.

The simplest fix that fits this class is to make edit mode a preview state. On `enableEdit` I set `ratSpr` to frame 29 and mark it `showed`, so `postDraw` draws the reach pose at the rat's position. `onChangePosite` already keeps `ratSpr` following the rat while it is dragged. In `process` I return right after `base.process()` when `editMode` is set. Skipping `ratSpr.process()` keeps the preview frame from being advanced by any animation that was running. The countdown and the state machine are skipped too, so nothing shows, hides or grabs during editing. I considered a separate preview sprite, or drawing a marker for the span in `postDraw`. But frame 29 is already the definition of the reach, so showing it says exactly what `detectPig` will use.

On leaving edit mode the rat should behave like a freshly placed one. It picks a new `lastTime` from `minTime`..`maxTime` and calls `resetState`, which hides `ratSpr` and returns to WAIT. A useful side effect is that values the editor has just written into `minTime`/`maxTime` take effect right away, instead of the old wait running out first. I only do this when the rat was actually in edit mode. If the game probably calls `disableEdit` on objects that were never edited, for example right after loading a save, a rat restored in SHOW or TAKE must keep its loaded state. An unconditional reset would silently undo the `state` and timers that `create(BinaryReader, ...)` just restored.

`saveToWriter` is untouched. Entering edit mode does not change `state`, `lastTime` or `pigY`, so a level saved from the editor stores the same fields as before. A test should check that after `enableEdit` repeated `process` calls leave `lastTime` unchanged and the state at WAIT. It should also check that after `disableEdit` the new `lastTime` lies within the current `minTime`..`maxTime`, and that `disableEdit` on a rat that was never edited changes nothing but the flag.

Take a rat in WAIT with `lastTime` 3.2 when the designer selects edit mode. Today it stays invisible apart from frame 37, and after about 3.2 s it plays animation 8 and may grab the pig. With the change, frame 29 is drawn at once and stays there, and `lastTime` remains 3.2 for the whole session. Now suppose the designer sets both `minTime` and `maxTime` to 1.5 and leaves edit mode. The rat goes back to WAIT, hidden, with `lastTime` 1.5.

@@ -197,10 +197,24 @@
     public void enableEdit() //! vars
     {
         editMode = true;
+
+        // While editing, ratSpr stays out on frame 29, the frame activeWidth is measured from,
+        // so the reach can be seen while placing the rat; the cycle is paused in process.
+        ratSpr.setFrame(29);
+        ratSpr.showed = true;
     }
     public void disableEdit() //! vars
     {
+        bool wasEditing = editMode;
         editMode = false;
+
+        // Leaving edit mode restarts the cycle hidden in WAIT with a fresh delay from the
+        // current minTime and maxTime. A rat that was not being edited keeps its state.
+        if (wasEditing)
+        {
+            lastTime = UnityEngine.Random.Range(minTime, maxTime);
+            resetState();
+        }
     }
 
     public void onEndConstructLevel() //! vars
@@ -265,6 +279,13 @@
     public override void process()
     {
         base.process();
+
+        // In edit mode the rat holds its preview frame: no countdown, no showing, no grab.
+        if (editMode)
+        {
+            return;
+        }
+
         ratSpr.process();
 
         // The timer counts down in every state and stops once it reaches zero or below. It is
